The parameter grid beside the argument grid drifts out of line with it. Its rows have one fixed height, so as soon as an argument row is taller or shorter, every parameter below it sits next to the wrong argument. It also ignores where the argument grid is already scrolled when the two are connected, and connecting it to a second grid leaves it following the first as well. Each parameter should stay level with the argument at the same position, from the moment of connecting and whenever argument rows change height, and only the latest grid should be followed.

The presenter exists so that a user can read the name, attribute and picture of a parameter right beside the argument filled in for it. That only works if row n here is level with row n of the argument grid. Today this rests on two things: `BaseDataGrid.RowHeight` is set to the constant 22.27666667, and the master's vertical offset is copied in `masterScrollView_ScrollChanged`. The comment in that handler says it plainly: rows stay aligned when both grids use the same row height. Nothing makes sure that they do.

The constant looks like a measured height of an ordinary argument row, probably under one theme and font. Suppose the master shows row 0 at 22.27666667 and row 1 at 40, because its content needs more room. In the master, row 2 starts at 62.27666667. Here rows 0 and 1 both take 22.27666667, so row 2 starts at 44.55333334, and everything from there on is nearly 18 units too high. With heights taken from the master, row 1 becomes 40 here too and row 2 starts at 62.27666667 on both sides.

The second gap is the starting position. `AttachToMasterDataGrid` subscribes to `ScrollChanged` and does nothing else with the offset. If the master already stands at offset 3 when it is attached, this grid stays at 0 until the next scroll that has a nonzero `VerticalChange`. Copying `masterScrollView.VerticalOffset` once on attaching closes that, so the grid asks for offset 3 at once. The existing handler then carries on exactly as before for later scrolls.

The third gap is attaching twice. A second call overwrites `masterScrollView` while the handler remains subscribed to the first viewer, and `UnregisterEventHandlers` can then only detach from the last one. The old grid would go on moving this one. Since I am about to hold a second subscription on the master, the problem would double, so I want one private detach step that both `UnregisterEventHandlers` and a new attach go through. It clears the viewers and the grid reference together, and it does nothing harmful when no master was ever attached.

For the heights, the simplest idea is to bind this grid's `RowHeight` to the master's `RowHeight`. I reject it because that property is one value for the whole grid, and it is not a number at all when rows size themselves to their content. What matters is the `ActualHeight` of each realised row. I can get the rows by position from `ItemContainerGenerator.ContainerFromIndex` on both grids, and position is already the way arguments and parameters are paired: the argument presenter's current position is what gets passed to `SetItem`.

The moment to compare is the master's `LayoutUpdated` event. Hooking `SizeChanged` on individual rows would mean tracking containers as they come and go with scrolling, whereas `LayoutUpdated` comes after any pass that could have altered a height. It fires often, so the work must be small and must settle. The loop runs over the parameters, which are few, skips rows that have no container, and only assigns `Height` when it differs from the wanted value. An assignment here causes another layout pass, but the master's heights do not depend on this grid's, so the next comparison finds nothing to do.

Some rows have no usable counterpart. There may be fewer arguments than parameters, the master row may not be realised, or it may not be arranged yet and report an `ActualHeight` of 0. For those I fall back to `BaseDataGrid.RowHeight`, so 22.27666667 keeps its role as the default. Assigning it explicitly also matters when a container is reused for another item, or when a different master is attached, because a height left over from earlier is then replaced. Arguments beyond the last parameter have no row here to size, and that stays so.

Heights and offset also affect each other. While rows here are shorter than the master's, more of them fit in the viewport, so the furthest offset this grid can reach may be smaller and a copied offset can be cut short. Once the heights are corrected the offset may be reachable, but no scroll event will come to repeat it. So whenever a pass changes at least one height, I copy the master's current offset again.

The signature of `AttachToMasterDataGrid` stays as it is, and the argument presenter can go on passing its own grid. A test should host two grids in a window, give one master row a height of 40, and check that the matching row here becomes 40 while the others keep theirs. It should also attach to a master already scrolled to 3 and expect 3 here after layout, and attach to a second master and check that scrolling the first no longer moves this grid. Finally, after `UnregisterEventHandlers`, resizing a master row must leave this grid alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a disabled, read-only grid of Name, Attribute and Picture for a parameters manager, next
- * to the argument grid. AttachToMasterDataGrid hooks the master grid's ScrollViewer so vertical
- * scrolls are copied here, and this grid's own scrollbar is hidden. UnregisterEventHandlers
- * removes that hook. SetItem moves the current row to an argument position, or to the last row
- * when the position is past the end.
+ * to the argument grid. AttachToMasterDataGrid hooks the master grid and its ScrollViewer so row
+ * heights and vertical scrolls are copied here, and this grid's own scrollbar is hidden.
+ * UnregisterEventHandlers removes those hooks. SetItem moves the current row to an argument
+ * position, or to the last row when the position is past the end.
  */
+using System;
 using System.Windows.Controls;
 using TorriMex.Studio.Builders;
 using TorriMex.Studio.DataElement;
@@ -22,19 +23,23 @@
             this.DataContext = new MultipleElementManagerViewModel(parametersManager);
             IsEnabled = false;
 
+            // Only for rows without a measured argument row; the others follow the master grid.
             BaseDataGrid.RowHeight = 22.27666667;
             BaseDataGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
         }
 
+        private DataGrid masterDataGrid;
         private ScrollViewer masterScrollView;
         private ScrollViewer localScrollView;
 
         /// <summary>
-        /// Must run before the master scrolls, since the handler uses localScrollView; both viewers
-        /// are taken from the grids' proxies.
+        /// Follows the given grid instead of any earlier one, starting from its current offset and
+        /// row heights; both viewers are taken from the grids' proxies.
         /// </summary>
         public void AttachToMasterDataGrid(DataGrid masterDataGrid)
         {
+            DetachFromMasterDataGrid();
+
             DataGridProxy localDataGridProxy = (DataGridProxy)FrameworkElementProxy.GetProxy(BaseDataGrid);
             localScrollView = localDataGridProxy.ScrollViewer;
 
@@ -42,6 +47,11 @@
             masterScrollView = masterDataGridProxy.ScrollViewer;
 
             masterScrollView.ScrollChanged += masterScrollView_ScrollChanged;
+            this.masterDataGrid = masterDataGrid;
+            masterDataGrid.LayoutUpdated += masterDataGrid_LayoutUpdated;
+
+            localScrollView.ScrollToVerticalOffset(masterScrollView.VerticalOffset);
+            AlignRowHeights();
         }
 
         /// <summary>
@@ -51,16 +61,58 @@
         public override void UnregisterEventHandlers()
         {
             base.UnregisterEventHandlers();
-            if (masterScrollView != null)
+            DetachFromMasterDataGrid();
+        }
+
+        private void DetachFromMasterDataGrid()
+        {
+            if (masterDataGrid != null)
+            {
                 masterScrollView.ScrollChanged -= masterScrollView_ScrollChanged;
+                masterDataGrid.LayoutUpdated -= masterDataGrid_LayoutUpdated;
+            }
             localScrollView = null;
             masterScrollView = null;
+            masterDataGrid = null;
+        }
+
+        private void masterDataGrid_LayoutUpdated(object sender, EventArgs e)
+        {
+            AlignRowHeights();
+        }
+
+        /// <summary>
+        /// Gives each realised row the height of the argument row at the same position. Heights are
+        /// set only when they differ, so the layout passes this causes come to rest.
+        /// </summary>
+        private void AlignRowHeights()
+        {
+            bool heightChanged = false;
+            for (int i = 0; i < BaseDataGrid.Items.Count; i++)
+            {
+                DataGridRow localRow = BaseDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (localRow == null)
+                    continue;
+
+                DataGridRow masterRow = masterDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                bool isMeasured = masterRow != null && masterRow.ActualHeight > 0;
+                double height = isMeasured ? masterRow.ActualHeight : BaseDataGrid.RowHeight;
+                if (localRow.Height != height)
+                {
+                    localRow.Height = height;
+                    heightChanged = true;
+                }
+            }
+
+            // An offset copied while the rows had other heights may have been cut short.
+            if (heightChanged)
+                localScrollView.ScrollToVerticalOffset(masterScrollView.VerticalOffset);
         }
 
         private void masterScrollView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Horizontal-only changes are ignored; the master's vertical offset is copied as is,
-            // so rows stay aligned when both grids use the same row height.
+            // so rows stay aligned because AlignRowHeights keeps the row heights equal.
             if (e.VerticalChange != 0)
             {
                 localScrollView.ScrollToVerticalOffset(e.VerticalOffset);
